The chart color palettes page does not cope with palettes that have no usable colors. Applying a palette with an empty color list replaces the theme's chart colors with nothing, and a color whose hex value is blank is handed to the theme and drawn as an empty swatch. Applying should pass on only the colors that have a value and leave the current chart colors alone when there are none. Blank colors should not be drawn, either in the saved rows or among the current colors. Where no colors remain, a short text should say so, and that row's apply icon should look and act inactive.

SetColorPalette takes whatever the palette holds, projects each entry to its HexValue and gives the resulting list straight to ApplicationTheme.SetChartColors. Nothing between the click and the theme asks whether that list has anything in it, or whether the individual values say anything. The row markup has the same trust: it draws one swatch per entry and concatenates the value into an inline style.

Two inputs go wrong. The first is a palette with an empty Colors list. Under the present lines the projection yields a list of zero elements, and the theme is told that its chart colors are that list. One click on the apply icon therefore discards the colors in use and puts nothing in their place. The row gives no warning either, because its swatch cell is simply empty while the icon next to it looks like every other apply icon.

The second is a palette with a blank entry, for example "#112233", "" and "#445566". Today the theme receives three elements with an empty string in the middle. The row draws three boxes, and the middle one has the style "background-color:" with no value after it. Since SwatchClass includes a border, that shows up as an outlined box with no fill. The current-colors row repeats the same box if the theme returns the blank value as it was given.

I want one definition of a usable color, and I take the narrowest one that covers both inputs: a hex value that is not null, empty or whitespace. I do not want to validate the format. The existing comment says the value must already be a valid CSS color string, and a stricter rule such as a pattern for six hex digits could reject values that work today, such as short forms or values with an alpha part. Blank values can never be a color, so dropping them cannot take away something useful.

With that rule, the three-entry palette gives the theme "#112233" and "#445566", a list of two in the original order. The second real color moves from the third position to the second. I think that is the right outcome, because a chart that reaches a blank entry has no color to draw with. A palette with no blank entries gives exactly the list it gives today, so ordinary palettes are applied as before.

For the empty palette, filtering alone is not enough, because the result is still an empty list. SetColorPalette therefore has to return before it touches the theme when nothing usable remains. The same check covers a palette made only of blanks, such as "" and "  ", which today would replace the theme's colors with two meaningless strings. Returning early also skips the delay and the explicit re-render, which is fine since no state has changed.

Refusing silently would leave the user clicking an icon that does nothing for no apparent reason, so the row has to show it. I leave the click handler off the apply icon when the row has no usable colors and give the icon a dimmed class without the hover color or the pointer cursor. I considered leaving the icon out altogether, but then that row would have a gap where the rows around it have their apply icon. The check in the handler stays as well: the icon reflects the last render, while the handler looks at the palette as it is at the moment of the click.

The swatch cell gets a short text, "No colors", in place of an empty space. The row for the colors currently in use has the same gap when the theme has nothing usable to return, so it gets the same treatment. Both places build identical swatches by hand at present, and adding the filter and the text to each would double the duplication. One small method that draws a list of colors or the text serves both, and the two cannot drift apart.

Sequence numbers need some care. They are literals tied to source position, and the new text frame needs a number of its own. Fitting one in after 17 would mean renumbering everything that follows, which is a lot of noise for one frame. Opening a region at 17 for the saved rows and at 50 for the current colors gives the shared method its own numbering from 0. The numbers that fall out of use leave gaps, which the renderer accepts because it only needs them to be increasing and stable. The comment on BuildRenderTree should mention the regions so that nobody takes the restarted numbers for a mistake.

I do not remove blank entries from the palette object itself. The filter produces a new list for drawing and applying, and palette.Colors stays as it is, so displaying a palette never alters it. I also leave saving alone. Whether the dialog lets someone submit a palette with no colors still has to be checked, but the page should hold up regardless of how such a palette arrives. A Colors property that is null is a different matter: the present lines already rely on it being set, and I keep that assumption.

The other assumption is about types. HexValue and the values from GetChartColors are most probably strings, given the comment about hex strings and the way both are joined to a style, so one predicate can serve both.

A test should pin down the behaviour at the theme and in the markup. Applying "#112233", "", "#445566" should leave the theme with the two real values in that order. Applying an empty palette, or one of only blanks, should leave the previously set colors untouched. Rendering such a palette should show the text, no swatch divs, and an apply icon without a click handler, while a palette of three real colors should still render three swatches and apply all three.

@@ -1,7 +1,8 @@
 /*
  * Renders a table of saved chart color palettes, a row of swatches for the chart colors currently
  * set on ApplicationTheme, and a button that opens the palette dialog. Each row's icons call the
- * apply, edit or confirm-delete handlers for that row's palette. The handlers set the selected
+ * apply, edit or confirm-delete handlers for that row's palette; the apply icon is inactive when
+ * the palette has no usable colors. The handlers set the selected
  * palette and a visibility flag, and BuildRenderTree reads those same properties to decide which
  * dialog to render. Submitting the dialog merges the palette into ColorPalettes by name. Every
  * handler ends by clearing or setting the flags and requesting a re-render, so the dialogs appear
@@ -33,6 +34,11 @@
         private const string SwatchClass = "tw-w-6 tw-h-6 tw-border tw-rounded";
         private const string IconClass = "tw-w-4 tw-h-4 hover:tw-text-primary tw-cursor-pointer";
         private const string DeleteIconClass = "tw-w-4 tw-h-4 hover:tw-text-danger tw-cursor-pointer";
+        /// <summary>
+        /// Replaces IconClass on an apply icon that has nothing to apply.
+        /// </summary>
+        private const string InactiveIconClass = "tw-w-4 tw-h-4 tw-opacity-50 tw-cursor-not-allowed";
+        private const string NoColorsText = "No colors";
         private const string SvgNamespace = "http://www.w3.org/2000/svg";
 
         /// <summary>
@@ -81,13 +87,17 @@
         }
         /// <summary>
         /// Changes only the theme's chart colors, not ColorPalettes; the current-colors row reads
-        /// GetChartColors on every render, so the re-render shows the new swatches.
+        /// GetChartColors on every render, so the re-render shows the new swatches. A palette
+        /// without usable colors leaves the theme as it is.
         /// </summary>
         private async Task SetColorPalette(SuperColorPalette palette)
         {
-            // Projects each color to its hex string in palette order, so a palette of three colors
-            // yields a three-element list.
-            ApplicationTheme.SetChartColors(palette.Colors.Select(x => x.HexValue).ToList());
+            var usableColors = GetUsableColors(palette);
+            // An empty list would wipe the chart colors currently in use.
+            if (usableColors.Count == 0)
+                return;
+
+            ApplicationTheme.SetChartColors(usableColors);
             //we need to force element to mount
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
@@ -195,9 +205,39 @@
             await ClosePalleteDialog();
         }
 
+        private static bool IsUsableColor(string? hexValue) => !string.IsNullOrWhiteSpace(hexValue);
+
+        /// <summary>
+        /// The palette's hex values in palette order, leaving out blank ones; the palette itself is
+        /// not changed.
+        /// </summary>
+        private static List<string> GetUsableColors(SuperColorPalette palette) =>
+            palette.Colors.Select(x => x.HexValue).Where(IsUsableColor).ToList();
+
+        /// <summary>
+        /// Draws one swatch per color, or a short text when there are none. Numbering starts at 0,
+        /// so callers wrap the call in a region.
+        /// </summary>
+        private static void BuildSwatches(RenderTreeBuilder builder, List<string> colors)
+        {
+            if (colors.Count == 0)
+                builder.AddContent(0, NoColorsText);
+
+            foreach (var color in colors)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", SwatchClass);
+                // The value goes straight into the inline style, so it must already be a valid CSS
+                // color string.
+                builder.AddAttribute(3, "style", "background-color:" + color);
+                builder.CloseElement();
+            }
+        }
+
         /// <summary>
         /// Sequence numbers are fixed per source position; inside the loops the same numbers repeat
-        /// for each palette and color, and rows are diffed by position since no key is set.
+        /// for each palette and color, and rows are diffed by position since no key is set. Swatches
+        /// are built in regions, which have their own numbering.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -235,15 +275,10 @@
                     builder.AddAttribute(16, "class", "tw-flex tw-space-x-1");
                     // Swatches follow the order of palette.Colors, the same order SetColorPalette
                     // passes to the theme.
-                    foreach (var color in palette.Colors)
-                    {
-                        builder.OpenElement(17, "div");
-                        builder.AddAttribute(18, "class", SwatchClass);
-                        // HexValue goes straight into the inline style, so it must already be a
-                        // valid CSS color string.
-                        builder.AddAttribute(19, "style", "background-color:" + color.HexValue);
-                        builder.CloseElement();
-                    }
+                    var usableColors = GetUsableColors(palette);
+                    builder.OpenRegion(17);
+                    BuildSwatches(builder, usableColors);
+                    builder.CloseRegion();
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -254,9 +289,11 @@
                     builder.OpenElement(22, "svg");
                     // The foreach variable is fresh on each iteration, so each lambda captures its
                     // own row's palette and not the last one.
-                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetColorPalette(palette)));
+                    // A palette without usable colors gets no click handler at all.
+                    if (usableColors.Count > 0)
+                        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetColorPalette(palette)));
                     builder.AddAttribute(24, "fill", "currentColor");
-                    builder.AddAttribute(25, "class", IconClass);
+                    builder.AddAttribute(25, "class", usableColors.Count > 0 ? IconClass : InactiveIconClass);
                     builder.AddAttribute(26, "clip-rule", "evenodd");
                     builder.AddAttribute(27, "fill-rule", "evenodd");
                     builder.AddAttribute(28, "stroke-linejoin", "round");
@@ -297,13 +334,9 @@
             builder.AddAttribute(49, "class", "tw-flex tw-flex-wrap tw-space-x-1 tw-gap-1");
             // Read from the theme on every render rather than from ColorPalettes, so it reflects
             // whatever palette was last applied.
-            foreach (var hexValue in ApplicationTheme.GetChartColors())
-            {
-                builder.OpenElement(50, "div");
-                builder.AddAttribute(51, "class", SwatchClass);
-                builder.AddAttribute(52, "style", "background-color:" + hexValue);
-                builder.CloseElement();
-            }
+            builder.OpenRegion(50);
+            BuildSwatches(builder, ApplicationTheme.GetChartColors().Where(IsUsableColor).ToList());
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
